A weapon orb can fire in a direction where it has nothing it is able to hit. When the closest monster stands inside the weapon's minimum range, the orb picks a farther one without asking whether it flies or whether it is beyond the weapon's range. Separately, a direction that had a target during cooldown still counts when the shot finally goes, even if that target is gone.

An orb should only fire at monsters its weapon can hit, in directions that have such a monster at that moment. Wasted shots make weapons look broken and cost the player their cooldown.

There are two sources of bad shots here, and both sit between finding a target and firing at it. One is the outward search in CheckMonstersUpwards, which is too generous about what counts as a target. The other is the set of direction flags, _useCenter, _useLeft and _useRight, which outlive the check that set them. I treat them as one problem because the player sees the same thing in both cases: the orb goes off and there is nothing valid at the other end.

The outward search starts at weaponAttack.MinRange. If that is 2, it walks the monsters in ring 2 and accepts the first one whose distance from the origin is not more than 27. If none qualifies, it sets position to 3 and repeats the same loop there. The only test on a monster is that distance. The weapon's CanAttackFlying setting plays no part, and neither does weaponAttack.range, so both a flyer and a monster one ring too far away are accepted and written into weaponAttack.attackingPosition.

Take a weapon with MinRange 2, range 3 and CanAttackFlying false. Ring 2 holds one flying monster at distance 15 and ring 3 holds a walker at distance 22. Under the present lines the flyer passes the distance test, attackingPosition becomes 2 and the method returns true, so the shot goes to a monster the weapon is not supposed to hit. Under the new lines the flyer is passed over, the search moves on to ring 3, and attackingPosition becomes 3 with the walker as a legitimate target. If the walker were not there, the answer would be false.

Now take MinRange 2 and range 2, with ring 2 empty and a walker in ring 3 at distance 22. At present position moves to 3, the walker is accepted, and the method returns true with attackingPosition set to 3, one past the range. AttackFunction probably refuses a position beyond the range, which I still have to check, but useWeapon calls ManageOrbAnimation straight after it, so the orb would then animate without launching anything. With the range as a bound on the search, ring 3 is never visited and the result is false.

The two ring blocks are copies of each other apart from the step to 3, so I prefer one loop that moves outward to adding the same two conditions twice. The loop runs while nothing has been found and position is between 2 and 3 and no greater than the weapon's range. I keep the explicit 2 and 3 on purpose. The method returns false today for any other MinRange, and there is no reason to change that for whoever calls it, nor to start asking MonsterPosition for rings this search has never asked about.

The flying test goes into a small private helper, CanHitMonster. A weapon that can attack flyers accepts everything. Otherwise a monster with a monsterControl is judged by monsterData.IsFlying, and one without that component is accepted, because there is nothing on it to say that it flies. The distance limit of 27 stays in the loop and applies to every candidate as before. I considered sending this case through CheckIfMonstersFly instead, but that method probably starts from the current attacking position rather than from MinRange, so it could settle on a monster inside the dead zone, which is exactly what this search exists to avoid.

The second problem is about time. CheckIfAnyAvailable raises a flag for each direction with a target but does not lower any of them first. The only place that lowers them is the end of the firing branch in useWeapon. If the cooldown condition there is false, or a chargeable weapon has less than half a charge, the flags stay raised and carry into the next call. The comment beside the charge check even describes this as intended, yet nothing useful is preserved, since every call to useWeapon should work out the directions afresh before it gets that far.

Here is how that goes wrong with weaponDelay 2 and speedMultiplier 0. One second after the last shot there is a monster on the left, so _useLeft becomes true, but 1 is not greater than 2 and nothing fires. Half a second later that monster is dead. Just past two seconds a monster appears in the centre, so _useCenter becomes true and the cooldown passes. Today AttackFunction runs for both the centre and the left, and the left shot has no target. With the flags lowered at the start of the check, _useLeft is false by then and only the centre fires.

So the clearing belongs at the top of CheckIfAnyAvailable, and once it is there the three assignments at the end of useWeapon serve no purpose. I would take them out so that the flags have one rule: they describe the latest check and nothing else. Clearing them on each early exit of useWeapon would also work, but every new exit would then have to remember to do it. The two comments that describe the old carry-over have to change as well, since they would otherwise be false.

Weapons with a long delay are the most exposed to stale flags, because more checks happen between shots. I know that spFrozenMistControl rewrites weaponAttack.weaponDelay while the game runs, so the length of that window is not fixed by the weapon alone. Tutorial_1 drives the orb through SpecialAttackFunction, which probably ends up in useWeapon too and would gain the same correction. None of the public methods change their names or parameters, so such callers keep compiling as they are.

Some behaviour is deliberately left alone. A weapon that can attack flyers and has range 3 gets the same answer from the outward search as it does now, ring 2 first and then ring 3. A multiple-shot volley still works, because each shot is preceded by its own check, and a direction whose monster is still there is simply raised again.

A test should pin the search with the examples above: a flyer in ring 2 and a walker in ring 3 gives position 3, a flyer alone gives false, and range 2 with a monster only in ring 3 gives false and leaves attackingPosition untouched. It should also check a monster without a monsterControl, which must still be accepted within 27 units and rejected beyond it. For the flags, the case that matters is a left target seen during cooldown and gone before the shot, with a centre target present when it fires, where exactly one weapon should appear.

@@ -92,8 +92,8 @@
 	private GameObject _monsterEffect;
 
 	/// <summary>
-	/// These three flags are set by CheckIfAnyAvailable and cleared only by useWeapon after it
-	/// fires. A call that ends in cooldown therefore leaves them set.
+	/// These three flags describe the latest CheckIfAnyAvailable call, which clears them before it
+	/// looks for targets. useWeapon only reads them.
 	/// </summary>
 	private bool _useCenter;
 
@@ -404,9 +404,27 @@
 	}
 
 	/// <summary>
-	/// Handles a closest monster nearer than MinRange. It starts at MinRange and scans outward,
-	/// ignoring flying, and moves the centre attacking position to the first ring that has a
-	/// monster within 27 units. A MinRange other than 2 or 3 always returns false.
+	/// False only for a flying monster when the weapon cannot attack flyers. A monster without a
+	/// monsterControl has no flying data and always counts as hittable.
+	/// </summary>
+	private bool CanHitMonster(GameObject theMonsterObject)
+	{
+		if (weaponAttack.CanAttackFlying)
+		{
+			return true;
+		}
+		if ((bool)theMonsterObject.GetComponent(typeof(monsterControl)))
+		{
+			return !((monsterControl)theMonsterObject.GetComponent(typeof(monsterControl))).monsterData.IsFlying;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Handles a closest monster nearer than MinRange. It starts at MinRange and scans outward, no
+	/// farther than range, and moves the centre attacking position to the first ring that has a
+	/// monster within 27 units that the weapon can hit. A MinRange other than 2 or 3 always
+	/// returns false.
 	/// </summary>
 	public virtual bool CheckMonstersUpwards(string theOrientation)
 	{
@@ -418,7 +436,7 @@
 		bool result = false;
 		int maxDistance = 27;
 		float distance = 0f;
-		if (position == 2)
+		while (!result && position >= 2 && position <= 3 && position <= weaponAttack.range)
 		{
 			monsters = MonsterPosition.getMonstersFrom(theOrientation, position);
 			if (!(null == (object)monsters))
@@ -428,7 +446,7 @@
 				{
 					theMonsterObjectModified = (monsters[index] as GameObject);
 					distance = Vector3.Distance(new Vector3(0f, 0f, 0f), theMonsterObjectModified.transform.position);
-					if (!((float)maxDistance < distance))
+					if (!((float)maxDistance < distance) && CanHitMonster(theMonsterObjectModified))
 					{
 						result = true;
 						weaponAttack.attackingPosition = position;
@@ -437,30 +455,7 @@
 					index++;
 				}
 			}
-			if (!result)
-			{
-				position = 3;
-			}
-		}
-		if (position == 3)
-		{
-			monsters = MonsterPosition.getMonstersFrom(theOrientation, position);
-			if (!(null == (object)monsters))
-			{
-				index = 0;
-				while (index < monsters.length)
-				{
-					theMonsterObjectModified = (monsters[index] as GameObject);
-					distance = Vector3.Distance(new Vector3(0f, 0f, 0f), theMonsterObjectModified.transform.position);
-					if (!((float)maxDistance < distance))
-					{
-						result = true;
-						weaponAttack.attackingPosition = position;
-						break;
-					}
-					index++;
-				}
-			}
+			position++;
 		}
 		return result;
 	}
@@ -480,6 +475,10 @@
 	public virtual bool CheckIfAnyAvailable()
 	{
 		bool result = false;
+		// A direction found during an earlier cooldown may have lost its target since then.
+		_useCenter = false;
+		_useLeft = false;
+		_useRight = false;
 		if (weaponAttack.attackingPosition > 0 && weaponAttack.attackingPosition <= weaponAttack.range && weaponAttack.attackingPosition >= weaponAttack.MinRange)
 		{
 			if (!weaponAttack.CanAttackFlying)
@@ -729,8 +728,8 @@
 		}
 		if (Time.time - weaponAttack.sinceLastAttack > weaponAttack.weaponDelay - weaponAttack.weaponDelay * weaponAttack.speedMultiplier || (weaponAttack.multiple && !(_delayTimer <= 0.1f) && _delayCounter < weaponAttack.maxAttackCount))
 		{
-			// Chargeable weapons need at least half a charge; returning here keeps the direction
-			// flags for a later call.
+			// Chargeable weapons need at least half a charge; the direction flags are worked out
+			// again on the next call.
 			if (weaponAttack.chargeable && _chargeTime / weaponAttack.maxChargeDelay < 0.5f)
 			{
 				return;
@@ -756,9 +755,6 @@
 				AttackFunction(2);
 				ManageOrbAnimation();
 			}
-			_useCenter = false;
-			_useLeft = false;
-			_useRight = false;
 		}
 	}
 
